When a procedure profile instance is started by version without a document type, and the profile name is given but SpecificVersion is 0 or negative, the error says that the UniqueName was not provided. That is false and sends people looking in the wrong place. Every rejected call also uses up a value of the shared instance counter and loads company settings and user keys for nothing.

Unusable input should be turned away before any of that happens. A bad version should get its own message stating the version received and the profile name. The missing-name text, starts by document type and valid starts must stay as they are.

ExecuteInternal decides too late whether the call can succeed at all. It creates the Output, draws a UniqueIdentifier through Counter.NextValue, prepares everything GetFirstStepMetaData needs, and only then looks at the input in an if, else if, else chain. The last else is where unusable input ends up, so by that time all the preparation has already been done. The comment above the counter call even says that a value is drawn on calls that end in the error branch.

The second problem sits in that same else. It is reached in two different situations: when neither DocTypeFullName nor UniqueName is given, and when UniqueName is given but SpecificVersion is not above zero. Both get the text "Procedure Profile UniqueName not provided.", which is true only for the first. The cause is that the else if joins the name test and the version test with &&, so the else cannot tell which of them failed.

A concrete case shows both faults. Take UniqueName "PurchaseRequest", SpecificVersion 0 and an empty DocTypeFullName. Today a counter value is drawn, the else if fails because 0 is not greater than 0, and the caller reads that the UniqueName was not provided although it was. With the check in front, no counter value is drawn and the message becomes "Procedure Profile SpecificVersion must be greater than zero, but was 0 for 'PurchaseRequest'." Success is false in both cases, since only the success branches set it to true.

The smallest fix would be a nested if inside the final else that picks one of two texts. That would repair the wording but leave the wasted counter value and the needless loading. Moving only the counter call into the two success branches is no better, because the instance is passed to GetFirstStepMetaData in both and the creation would be duplicated. A rejected call should simply stop early, so I put the whole decision about the input in one method that runs right after the Output is created and before the counter is touched.

That method, GetStartInputError, returns the reason for a rejection, or null when the input is usable. ExecuteInternal writes a returned reason to Output.ErrorMessage and returns. I prefer this to throwing an exception, because the transaction already reports bad input through ErrorMessage with Success left false, and InitProcedureProfileModelBusinessTransaction, which starts this transaction with its own CurrentContext, should keep seeing a rejection in that form. The Output must still exist before the check, so that every path hands an object back.

The document type has to stay the first question. Today a non-empty DocTypeFullName wins before any version test, and the comment above that branch says that a SpecificVersion of 0 or below is passed through and that UniqueName may be empty. A version check placed in front without regard to this would break those starts. For example, DocTypeFullName "Orders.Order" with an empty UniqueName and SpecificVersion 0 takes the first branch today. Under the new check it is accepted immediately and takes the same branch with the same arguments.

Since the check and the later branch now both ask whether a document type is present, I give that question a single home in a private property, IsStartedByDocumentType. If the two places tested it separately, one could drift from the other, and the plain else would then receive input that nobody has validated. With one shared test, the else that replaces the else if is safe: it is reached only without a document type, and the check has by then ensured a non-empty name and a version above zero. The comment in that branch should say so, because the condition is no longer written there.

Inside the check, the name comes before the version. If both are unusable, for example a null UniqueName and SpecificVersion 0, the caller keeps getting the existing missing-name text, exactly as today. Only a call with a name and a version of 0 or below gets different wording. I also keep the comparison as SpecificVersion > 0, so the boundary does not move: 1 is accepted, while 0 and -1 are rejected.

The new text contains both the received version and the profile name. The version shows whether a default of 0 slipped through or something stranger was sent, and the name shows which start was affected. Both go in as arguments to string.Format, so a profile name containing braces cannot upset the format string. I hold the two texts as private constants at the top of the class, next to each other, so the difference between them is easy to see.

There is a side effect worth knowing about. According to the header comment, the company filter setting, the user's keys and optional team members are loaded before the metadata call, and a rejected call now skips that loading as well. If one of those lookups were to fail, a caller with unusable input would now get the input error instead of that failure. That is the more useful answer. The context is still tagged with the procurement-manager origin before the check, because I leave that step first.

Several comments become false and have to follow. The header says that the steps match the unversioned start transaction and describes the old order, so it needs to mention the early check as an exception. The counter comment must say that a value is drawn only for accepted input. What remains to be checked is whether any caller compares ErrorMessage with the old text for a bad version; probably none does, since Success is the obvious thing to test.

Tests should pin down the version boundary without a document type: a named profile with SpecificVersion 0 and with -1 gives the new message, a null StepMetaData and an unchanged counter, while 1 is accepted. An empty name without a document type must give the old text, also without drawing a value. A further test should cover a document type with SpecificVersion 0 and no name, which must still reach GetFirstStepMetaData.

@@ -1,10 +1,12 @@
 /*
  * Starts a new procedure profile instance and returns the metadata of its first step for a chosen
- * version of a procedure profile. The steps match the unversioned start transaction. The context
- * is tagged with the procurement-manager origin, a unique identifier is drawn from the shared
- * counter, and the company filter setting, the user's keys and optional team members are loaded
- * before GetFirstStepMetaData is called. Here SpecificVersion is passed in both branches. The
- * name-only branch also requires a version above zero, and the result is written to StepMetaData.
+ * version of a procedure profile. Apart from the early input check, the steps match the unversioned
+ * start transaction. The context is tagged with the procurement-manager origin, then the input is
+ * checked: without a document type, a name and a version above zero are both required, and each has
+ * its own error message. Only for accepted input is a unique identifier drawn from the shared
+ * counter, and only then are the company filter setting, the user's keys and optional team members
+ * loaded before GetFirstStepMetaData is called. SpecificVersion is passed in both branches, and the
+ * result is written to StepMetaData.
  */
 namespace AlneDex.BLTemplate.Entities.ProcedureProfile.BusinessTransactions
 {
@@ -17,6 +19,13 @@
     /// </summary>
     public class StartProcedureProfileInstanceByVersionBusinessTransaction : StartProcedureProfileInstanceByVersionBusinessTransactionGenerated
     {
+        // Reported when neither a document type nor a profile name is given.
+        private const string UniqueNameMissingMessage = "Procedure Profile UniqueName not provided.";
+
+        // Reported when a profile is named without a document type and its version is not above zero.
+        // {0} is the SpecificVersion received, {1} the UniqueName.
+        private const string SpecificVersionInvalidMessageFormat = "Procedure Profile SpecificVersion must be greater than zero, but was {0} for '{1}'.";
+
         /// <summary>
         /// Passes the three context objects to the generated base, which names the transaction and
         /// marks it billable, then records event info.
@@ -51,6 +60,10 @@
             this.SetEventInfo();
         }
 
+        /// <summary>
+        /// Checks the input, then draws an identifier, loads the access data and reads the first
+        /// step. Rejected input ends with an error message and leaves the shared counter untouched.
+        /// </summary>
         protected override void ExecuteInternal()
         {
             // Tags the current context with the procurement-manager origin side before any
@@ -61,8 +74,16 @@
             // one of the two success branches runs.
             this.Output = new StartProcedureProfileInstanceByVersionBusinessTransactionOuput();
 
-            // A new counter value is drawn on every call, including calls that end in the error
-            // branch.
+            // The input is checked before anything is drawn or loaded. A rejected call returns here
+            // with StepMetaData null and Success false.
+            string inputError = this.GetStartInputError();
+            if (inputError != null)
+            {
+                this.Output.ErrorMessage = inputError;
+                return;
+            }
+
+            // A new counter value is drawn on every call whose input is accepted.
             var ppi = new AlneDex.Entities.Marketplace.ProcedureProfile.ProcedureProfileInstance
             {
                 UniqueIdentifier = Fenlalio.CommonLibrary.Entities.Common.Counter.NextValue(Fenlalio.CommonLibrary.Entities.Common.CounterName.ProcedureProfileInstanceUniqueId)
@@ -84,30 +105,50 @@
             // A document type takes priority over the version check: with DocTypeFullName set,
             // SpecificVersion is passed through even when it is 0 or negative, and UniqueName may
             // be empty.
-            if (!string.IsNullOrEmpty(this.Input.DocTypeFullName))
+            if (this.IsStartedByDocumentType)
             {
                 this.Output.StepMetaData = AlneDex.ProcurementProcedureProfile.Engine.Entities.ProcedureProfileHelper.GetFirstStepMetaData(this.Input.UniqueName,
                                             this.Input.SpecificVersion,
                                             ppi, this.Input.DocTypeFullName, BusinessTransaction.CurrentContext, compRef.FilterAccessByBO, keys, members);
                 this.Output.Success = true;
             }
-            else if (!string.IsNullOrEmpty(this.Input.UniqueName) && this.Input.SpecificVersion > 0)
+            else
             {
-                // Reached only with a non-empty name and a SpecificVersion of at least 1. For
-                // example, UniqueName set with SpecificVersion 0 falls through to the error branch
-                // instead.
+                // The input check has already ensured a non-empty name and a SpecificVersion of at
+                // least 1 here.
                 this.Output.StepMetaData = AlneDex.ProcurementProcedureProfile.Engine.Entities.ProcedureProfileHelper.GetFirstStepMetaData(this.Input.UniqueName,
                                             this.Input.SpecificVersion,
                                             ppi, BusinessTransaction.CurrentContext, compRef.FilterAccessByBO, keys, members);
                 this.Output.Success = true;
             }
-            else
+        }
+
+        /// <summary>
+        /// True when the call carries a document type, for which no name or version is required.
+        /// </summary>
+        private bool IsStartedByDocumentType
+        {
+            get { return !string.IsNullOrEmpty(this.Input.DocTypeFullName); }
+        }
+
+        /// <summary>
+        /// Returns the reason why the input cannot start an instance, or null when it can.
+        /// </summary>
+        private string GetStartInputError()
+        {
+            if (this.IsStartedByDocumentType)
             {
-                // Also returned when a name is given with a version of 0 or below, for example
-                // UniqueName set and SpecificVersion 0. StepMetaData then stays null and Success
-                // stays false.
-                this.Output.ErrorMessage = "Procedure Profile UniqueName not provided.";
+                return null;
             }
+
+            if (string.IsNullOrEmpty(this.Input.UniqueName))
+            {
+                return UniqueNameMissingMessage;
+            }
+
+            return this.Input.SpecificVersion > 0
+                ? null
+                : string.Format(SpecificVersionInvalidMessageFormat, this.Input.SpecificVersion, this.Input.UniqueName);
         }
     }
 }
